Drops from dying objects always land in a fixed area. Equipment and reward items scatter up to 1.5 units on X and Z, coins do the same, and only goblin gold spreads to 3. The code that triggers a drop has no say in this, so a small box cannot keep its loot close and a goblin's items cannot spread as far as its gold. Let whoever triggers a coin, equipment or reward drop optionally choose how far it scatters, including not at all. Drops that make no choice must land exactly as they do today.

Three public methods place loot in the battle scene: SetMakeCoin, SetMakeEquipment and SetMakeDropItems. Each takes the position of the dying object, adds a random offset on X and another on Z, leaves Y alone and instantiates the pickup there. The limits of that offset are literals inside each method. Equipment and reward items use -1.5 to 1.5, and coins use the same unless the drop type is GOBLIN_TYPE, in which case they use -3 to 3.

The need follows from where those numbers live. How wide loot should spread depends on what is dying and where it stands, and the caller knows that while the spawning method does not. BoxAction drops equipment out of a box, and GoblinAction drops both gold and reward items from the same goblin. Today the goblin's gold can land twice as far out on each axis as its items, simply because only the coin method has a special case for it.

One existing argument looks as if it might already do this job, and it does not. SetMakeCoin and SetMakeEquipment both accept _PositionRange, but neither position calculation reads it. BoxAction passes 0f for it and still gets equipment up to 1.5 units away on each axis. It is probably meant for the pickup's own behaviour after it spawns, so giving it a second meaning would pull every box drop onto the box and shift existing loot. I leave it alone and treat scatter as a separate choice.

I therefore give each of the three methods a trailing optional argument, _ScatterRange, which is the furthest offset on X and on Z. Placing it last with a default keeps present calls compiling as they are written, including the four-argument coin and equipment calls and the three-argument reward call. A separate set of overloads would also work, but it would double the public surface for a single number.

The default has to mean "whatever this drop normally does", and that is not one number, because coins have two. Using 1.5 as the default would quietly shrink goblin gold, and zero has to stay available as a real request. So a negative value stands for no preference, and the argument defaults to -1. A negative spread has no useful meaning of its own, which makes it a safe marker, and the summaries of all three methods say so.

The choice between the requested and the usual spread, the two random draws and the vector addition would otherwise be written out three times. I put them in one private helper, GetDropPosition, which receives the dying object, the requested scatter and the usual scatter for that drop. The two existing limits become named constants, DefaultDropScatter at 1.5 and GoblinCoinScatter at 3. SetMakeCoin picks between them once before its loop, since the drop type cannot change from coin to coin.

Take a goblin dying at (10, 0, 20). Under the present lines its coins land with X between 7 and 13 and Z between 17 and 23, while its reward items stay between 8.5 and 11.5 on X and 18.5 and 21.5 on Z. With no scatter given, the new lines produce exactly those bounds. If the goblin's reward call later asks for 3, its items share the 7 to 13 and 17 to 23 area with the gold.

Now take a box at the same point dropping equipment. At present the pickup can appear anywhere from 8.5 to 11.5 on X, whatever the caller passes. With a scatter of 0.5 it stays between 9.5 and 10.5 on X and between 19.5 and 20.5 on Z. With a scatter of 0 both draws run from 0 to 0, so the pickup appears at (10, 0, 20) itself, and with -1 it returns to the usual 1.5.

Unchanged calls should also behave the same at the level of the random generator. The helper draws X first and Z second, as the methods do now, and it draws once per pickup. In the equipment and reward methods the position is still worked out only after the check for a missing prefab, so a failed load returns early without consuming any random numbers. The area also stays a square on X and Z. A circle might look tidier, but it would move loot that nobody asked to move.

A scatter of 0 on a multi-coin drop puts every coin on the same spot. That is what the caller asked for, and a minimum spacing would contradict it, so I add none. I set no upper limit either. A very wide scatter could put loot inside a wall or out of reach, but nothing in these methods knows the shape of the level, so that judgement stays with whoever passes the number.

Some comments have to follow. The note on the goblin case says its coin is scattered over a wider area below, which becomes true only when no scatter is given, so it should say that this is the default. The remark inside the coin loop about 3 and 1.5 units moves to where the usual spread is chosen and mentions the caller's option. What stays to be checked is whether any of these methods is handed around as a delegate, because an optional argument does not help there; that is probably not the case.

A test should pin the bounds by spawning many pickups from a fixed point. Without the argument, equipment, reward items and ordinary coins stay within 1.5 on each axis and goblin coins within 3. With 0.5 every kind stays within 0.5, goblin gold included, and with 0 each pickup sits exactly on the dying object. Y should equal the object's Y in every case. Seeding the generator and comparing a default equipment drop with two hand-made draws would also fix the order of X and Z.

@@ -356,11 +356,31 @@
 		}
 	}
 
+	// Furthest a pickup lands from the dying object on X and on Z when the caller does not choose
+	// a scatter. Goblin gold has its own wider area.
+	private const float DefaultDropScatter = 1.5f;
+	private const float GoblinCoinScatter = 3.0f;
+
+	/// <summary>
+	/// Picks a random spawn point around _DieObject, up to _ScatterRange away on X and on Z. A
+	/// negative _ScatterRange means the caller has no preference, so _DefaultScatter is used; 0
+	/// gives the position of the object itself. Y is never offset.
+	/// </summary>
+	private Vector3 GetDropPosition(GameObject _DieObject, float _ScatterRange, float _DefaultScatter)
+	{
+		float Scatter = (_ScatterRange < 0.0f) ? _DefaultScatter : _ScatterRange;
+		float RandomX = UnityEngine.Random.Range(-Scatter, Scatter);
+		float RandomZ = UnityEngine.Random.Range(-Scatter, Scatter);
+
+		return _DieObject.transform.position + new Vector3(RandomX, 0.0f, RandomZ);
+	}
+
 	/// <summary>
 	/// Spawns coin pickups around _DieObject that together add up to _TotalGold. Nothing happens
-	/// for zero or negative gold.
-	/// </summary>
-	public void SetMakeCoin(GameObject _DieObject, float _PositionRange, int _TotalGold, GOLD_DROP_TYPE _DropType)
+	/// for zero or negative gold. _ScatterRange is the furthest a coin lands from the object on X
+	/// and Z; a negative value keeps the usual area for the drop type.
+	/// </summary>
+	public void SetMakeCoin(GameObject _DieObject, float _PositionRange, int _TotalGold, GOLD_DROP_TYPE _DropType, float _ScatterRange = -1.0f)
 	{
 		if (_TotalGold <= 0)
 			return;
@@ -380,7 +400,7 @@
 			case GOLD_DROP_TYPE.UNIQUE_MONSTER_TYPE:		CoinCount = UnityEngine.Random.Range(3, 6); break;
 			case GOLD_DROP_TYPE.BOSS_MONSTER_TYPE:			CoinCount = UnityEngine.Random.Range(5, 9); break;
 			// Goblin drops are a single coin, flagged so the pickup is set up as goblin gold and
-			// scattered over a wider area below.
+			// scattered over a wider area by default.
 			case GOLD_DROP_TYPE.GOBLIN_TYPE:				CoinCount = 1; IsGoblin = true;		break;
 			case GOLD_DROP_TYPE.BOX_TYPE:					CoinCount = 3;						break;
 		}
@@ -406,24 +426,12 @@
 		if (_TotalGold > TempGold)
 			DivideGold.Add(_TotalGold - TempGold);
 
-		float RandomX = 0;
-		float RandomZ = 0;
+		// Unless the caller chose a scatter, goblin coins spread up to 3 units on X and Z and all
+		// others up to 1.5; Y is never offset, so coins start level with the dying object.
+		float UsualScatter = (_DropType == GOLD_DROP_TYPE.GOBLIN_TYPE) ? GoblinCoinScatter : DefaultDropScatter;
 		for(int ii = 0; ii < DivideGold.Count; ii++)
 		{
-			// Goblin coins scatter up to 3 units on X and Z, all others up to 1.5; Y is never
-			// offset, so coins start level with the dying object.
-			if (_DropType == GOLD_DROP_TYPE.GOBLIN_TYPE)
-			{
-				RandomX = UnityEngine.Random.Range(-3.0f, 3.0f);
-				RandomZ = UnityEngine.Random.Range(-3.0f, 3.0f);
-			}
-			else
-			{
-				RandomX = UnityEngine.Random.Range(-1.5f, 1.5f);
-				RandomZ = UnityEngine.Random.Range(-1.5f, 1.5f);
-			}
-			
-			ToInst = Instantiate(Temp, _DieObject.transform.position + new Vector3(RandomX, 0.0f, RandomZ), Quaternion.identity) as GameObject;
+			ToInst = Instantiate(Temp, GetDropPosition(_DieObject, _ScatterRange, UsualScatter), Quaternion.identity) as GameObject;
 			
 			ToScript = ToInst.GetComponent<ItemObjectAction>();
 			// Each pickup gets its own share as the gold amount with reward value 0; every coin
@@ -438,24 +446,20 @@
 	/// <summary>
 	/// Spawns a single non-gold pickup whose prefab comes from the drop icon table for the reward
 	/// type and value. If that prefab does not load, the method returns with no pickup and no
-	/// sound.
-	/// </summary>
-	public void SetMakeEquipment(GameObject _DieObject, int _RewardType, int _RewardValue, float _PositionRange)
+	/// sound. _ScatterRange is the furthest the pickup lands from the object on X and Z; a
+	/// negative value keeps the usual area.
+	/// </summary>
+	public void SetMakeEquipment(GameObject _DieObject, int _RewardType, int _RewardValue, float _PositionRange, float _ScatterRange = -1.0f)
 	{
 		string FindIconName = TableManagerCS.instance.FindDropIconName(_RewardType, _RewardValue);
 		GameObject Temp = ManagerCS.instance.LoadInGameResource(FindIconName) as GameObject;
 		GameObject ToInst = null;
 		ItemObjectAction ToScript = null;
-		float RandomX = 0;
-		float RandomZ = 0;
 		
 		if (Temp == null)
 			return;
 		
-		RandomX = UnityEngine.Random.Range(-1.5f, 1.5f);
-		RandomZ = UnityEngine.Random.Range(-1.5f, 1.5f);
-		
-		ToInst = Instantiate(Temp, _DieObject.transform.position + new Vector3(RandomX, 0.0f, RandomZ), Quaternion.identity) as GameObject;
+		ToInst = Instantiate(Temp, GetDropPosition(_DieObject, _ScatterRange, DefaultDropScatter), Quaternion.identity) as GameObject;
 		
 		ToScript = ToInst.GetComponent<ItemObjectAction>();
 		// The raw int reward type is cast to the server reward enum; gold is passed as 0 and the
@@ -467,9 +471,10 @@
 
 	/// <summary>
 	/// Spawns one pickup for a server reward description and passes along the twist dungeon monster
-	/// info and the description's second value.
-	/// </summary>
-	public void SetMakeDropItems(GameObject _DieObject, ServerCommon.RewardValueDesc _RewardValueDesc, ServerCommon.SpecialDungeon.TwistDungeonSlayMonsterInfo _TwistDropMonsterInfo)
+	/// info and the description's second value. _ScatterRange is the furthest the pickup lands
+	/// from the object on X and Z; a negative value keeps the usual area.
+	/// </summary>
+	public void SetMakeDropItems(GameObject _DieObject, ServerCommon.RewardValueDesc _RewardValueDesc, ServerCommon.SpecialDungeon.TwistDungeonSlayMonsterInfo _TwistDropMonsterInfo, float _ScatterRange = -1.0f)
 	{
 		string FindIconName = TableManagerCS.instance.FindDropIconName((int)_RewardValueDesc.type, _RewardValueDesc.v1);
 
@@ -482,16 +487,11 @@
 
 		GameObject ToInst = null;
 		ItemObjectAction ToScript = null;
-		float RandomX = 0;
-		float RandomZ = 0;
 		
 		if (DropItemObject == null)
 			return;
 		
-		RandomX = UnityEngine.Random.Range(-1.5f, 1.5f);
-		RandomZ = UnityEngine.Random.Range(-1.5f, 1.5f);
-		
-		ToInst = Instantiate(DropItemObject, _DieObject.transform.position + new Vector3(RandomX, 0.0f, RandomZ), Quaternion.identity) as GameObject;
+		ToInst = Instantiate(DropItemObject, GetDropPosition(_DieObject, _ScatterRange, DefaultDropScatter), Quaternion.identity) as GameObject;
 		
 		ToScript = ToInst.GetComponent<ItemObjectAction>();
 		// A position range of 0 is passed here, unlike the coin and equipment drops, which pass
